Assigning DisplayableString on a dynamic enum property does nothing today: whatever the text, the setter logs a warning and the stored data stays as it was. Code that holds a choice as text, either the translated wording or the raw key, therefore has no direct way to select it.

Writing the text should select the matching choice. Translated wording should match even when only letter case differs, provided that is unambiguous, and a raw key should work in any language. Null or empty text should change nothing, silently; unmatched text should change nothing and log a warning. Selecting by enum value or index must behave as before.

The setter of DisplayableString in DynEnumBase is a stub. Its whole body is one call to Diag.LogWarning, so the value never reaches the stored data. The summary above the property describes only the reading side: it shows the name of the display-enum value, which is the translated literal, and gives "" when GetValue misses. So the property can turn a stored choice into text but cannot turn that same text back into a choice.

The pieces for the reverse direction already exist. SetValue fetches the keys enum and the display enum from Params, and EnumResKeys.MapEnumToString turns a display value into a key string. After that comes the comparison with GetKeyFromData, whose comment explains that bound controls write back what they show even when nobody changed it. What is missing is the first step, from a piece of text to a display value or directly to a key.

I want written text to end in the same place as a written enum value, including that comparison. A second copy of the check in the setter could drift away from the first, so I split the tail of SetValue into StoreKey, which takes a key and carries the existing comment and comparison with it. SetValue still does its own null checks and its own mapping and then calls StoreKey, so its result is the same for every input. That matters because the combo code reads GetValue as an int and passes an index to SetValue.

The obvious shortcut for the lookup is Enum.Parse on the display enum, and I reject it. The literals are translated wording, not identifiers chosen by a programmer, so they can probably contain commas, and Enum.Parse treats a comma as a separator between several names. It also accepts digits as a numeric value, so the text "2" would quietly pick whichever choice has that number. Walking Enum.GetValues and comparing each value's ToString avoids both, and it matches the name that the getter's summary promises to show.

Three kinds of match are useful, and their order matters. An exact literal comes first, because that is what the property itself displays. An exact raw key comes second, since it lets a caller name a choice without knowing the current language. A literal that differs only in case comes last. If the key came after the loose match, the key "open" could be hijacked by an unrelated choice displayed as "Open", and a caller relying on keys would get a different result depending on the language.

The loose comparison must not guess. If two literals differ from each other only in case and the text matches neither exactly, there is no reason to prefer one, so GetKeyFromText counts the loose hits and uses the candidate only when there is exactly one. string.Compare with its ignore-case argument follows the current culture, which suits wording meant for people. The raw key check uses Enum.IsDefined, which is case-sensitive, and I leave it strict because a key is an identifier.

Take a property whose keys enum holds prio_low and prio_high and whose display enum holds Niedrig and Hoch, with prio_low in effect. Writing "Hoch" today logs "Atetmpt to set displayable string in DynEnumBase" and prio_low remains. With the new setter the loop finds the exact literal, MapEnumToString gives prio_high, and StoreKey sees that it differs from the current key and goes on to store it. Writing "hoch" gets there through the single loose hit, and "prio_high" gets there through Enum.IsDefined. Writing "Niedrig" resolves to the key already in effect, so nothing is written.

Empty text needs a deliberate decision. The getter gives "" when there is nothing to show, for instance when a stored key cannot be resolved. If writing "" meant a reset, a control that merely echoed the empty display could overwrite data that nobody touched. So null and "" return at once, without a warning, just as a missing item returns. A mapping that yields an empty key is treated as no match for a similar reason: an empty string should never be handed on as though somebody had chosen it.

The enums can also be older than the data. The header says that Rebake regenerates both when a key is missing, and the text path should offer the same second chance. If the first lookup finds nothing, the setter calls Rebake once and looks again, which also covers enum types that are not there yet, since GetKeyFromText returns null for those. If "Hoch" belongs to a choice added after the last generation, the second lookup can find it. If nothing matches even then, a warning says so and the stored data stays untouched.

The price is that every unmatched text triggers a regeneration. I accept that for an explicit assignment, but a caller that assigns on every keystroke would pay for each half-typed word, and it should assign the finished text instead. Regeneration probably also replaces the enum types that a bound list is holding, so it still has to be checked that such lists cope with it.

The setter catches exceptions and passes them to Diag.LogException. Text can come from anywhere, and an assignment to a display property should not bring down the form behind it. SetValue gains no such handler, because its callers may depend on what it throws today. The new matching lives in the base class, so the list, option and table variants all get it, each storing through the SetDataFromKey it defines or inherits. The header comment and the property summary both need a sentence about writing, as they would otherwise describe only half of the behaviour.

Tests should pin the order of matching first: an exact literal beats an identical raw key, and a raw key beats a literal that differs only in case. They should also cover two literals that differ only in case, a literal containing a comma, the text "2" with no such literal or key, and null and "" leaving the data alone without a warning. Beyond that, unknown text should cause one Rebake and one warning, and writing back the displayed text should not reach SetDataFromKey. One check that an index passed to SetValue still stores the same key guards the split.

@@ -4,7 +4,9 @@
  * literals are the raw keys, and a display enum. Reading turns the stored data into a key, parses
  * it in the keys enum and maps it to the display enum; writing runs the reverse. DynEnumList and
  * DynEnumListOpt store the key itself, while DynEnumTableCol stores the id of an item whose column
- * holds it. Rebake regenerates both enums when a key is missing or the language changes.
+ * holds it. Text written to DisplayableString is matched against the display literals and the raw
+ * keys. Rebake regenerates both enums when a key is missing, when written text matches no choice,
+ * or when the language changes.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +87,14 @@
 			if (keysenum == null || dispenum == null)
 				return;
 			string keyval = EnumResKeys.MapEnumToString(dispenum, keysenum, dynenum);
+			StoreKey(keyval);
+		}
+
+		/// <summary>
+		/// Passes the key to SetDataFromKey, unless it is the key already in effect.
+		/// </summary>
+		protected void StoreKey(string keyval)
+		{
 			// A bound control writes back what it shows even when nobody changed it (under Mono
 			// every control is validated on close); the key already shown is no change.
 			if (keyval == GetKeyFromData())
@@ -112,6 +122,42 @@
 		}
 
 		/// <summary>
+		/// Finds the key that a text stands for: first the choice with exactly this translated
+		/// literal, then the raw key itself, then the only literal that differs just in case.
+		/// Returns null when nothing matches, when several literals differ just in case, or when
+		/// an enum type is missing.
+		/// </summary>
+		protected string GetKeyFromText(string text)
+		{
+			Type keysenum = (Type)Params.GetParamObj(keys.t_dyntype_keys);
+			Type dispenum = (Type)Params.GetParamObj(keys.t_dyntype_disp);
+			if (keysenum == null || dispenum == null)
+				return null;
+
+			// Compared one by one, because Enum.Parse would split a translated literal at its
+			// commas and take digits for a numeric value.
+			object loose = null;
+			int loosecount = 0;
+			foreach (object choice in Enum.GetValues(dispenum))
+			{
+				string literal = choice.ToString();
+				if (literal == text)
+					return EnumResKeys.MapEnumToString(dispenum, keysenum, choice);
+				if (string.Compare(literal, text, true) == 0)
+				{
+					loose = choice;
+					loosecount++;
+				}
+			}
+
+			if (Enum.IsDefined(keysenum, text))
+				return text;
+			if (loosecount != 1)
+				return null;
+			return EnumResKeys.MapEnumToString(dispenum, keysenum, loose);
+		}
+
+		/// <summary>
 		/// The display literals come from resource strings, so a language change needs fresh enums.
 		/// </summary>
 		public override void ResetLang()
@@ -122,6 +168,8 @@
 		/// <summary>
 		/// Shows the display-enum value's name, which is the translated literal. The 0 that
 		/// GetValue returns on a miss is not an Enum and gives "".
+		/// Writing selects the choice that the text stands for, see GetKeyFromText. Null, empty and
+		/// unmatched text leave the stored data unchanged.
 		/// </summary>
 		public override string DisplayableString
 		{
@@ -145,7 +193,32 @@
 			}
 			set
 			{
-				Diag.LogWarning("Atetmpt to set displayable string in DynEnumBase");
+				try
+				{
+					if (Params == null || Params.Item == null)
+						return;
+					// Reading gives "" when there is no choice to show, so "" selects nothing.
+					if (value == null || value.Length < 1)
+						return;
+
+					string key = GetKeyFromText(value);
+					if (key == null || key.Length < 1)
+					{
+						// The choice may have been added since the enums were last generated.
+						Rebake();
+						key = GetKeyFromText(value);
+					}
+					if (key == null || key.Length < 1)
+					{
+						Diag.LogWarning("No choice matches the displayable string in DynEnumBase");
+						return;
+					}
+					StoreKey(key);
+				}
+				catch(Exception e)
+				{
+					Diag.LogException(e);
+				}
 			}
 		}
 	}
